The visitor tag lookup is too fragile and sometimes orders its lists wrongly. One tag entry without an IsInner value, or a reply with only one of visitortype and innertag, makes GetVisitorTag return null, so the operator loses every tag. Sort and id values sent as text are ordered by character, which puts "10" ahead of "2".

Unreadable entries should be left out and logged, and a single missing list should come back empty. Numeric values should be ordered by size, however they are sent. If both lists are missing, the result should still be null.

GetVisitorTag reduces the decoded reply to two arrays. It takes visitortype and innertag, keeps the items whose IsInner text is exactly "1", orders the first array by sort and the second by id, and rebuilds jsonData with only those two keys. The filter and the output shape are right. What needs work is how this step reacts to imperfect data and how it compares the ordering values.

The fragility comes from item["IsInner"].ToString(). When an item has no IsInner key, the indexer returns null and ToString throws. The query is lazy, so the exception surfaces while JArray.FromObject enumerates it, and it ends in the catch block, which logs it and returns jsonResult while that is still null. One bad entry among twenty good ones therefore costs the caller all twenty.

A missing section fails in the same way. SelectToken returns null for a key that is not there, and calling Children on that null throws. A reply with a perfectly good visitortype array and no innertag key is thrown away completely, although half of what was asked for has arrived. The two sections do not depend on each other, so I see no reason for one to take the other down.

The ordering problem is quieter, because nothing throws. OrderBy receives the raw tokens as keys, and Json.NET compares two string values ordinally. The IsInner test goes through text, so it accepts both 1 and "1", which suggests that the service's value types are probably not something to rely on. If sort arrives as text, the order is by character.

Take three visitortype items, all with IsInner "1" and with sort values "1", "2" and "10". Under the present lines they come out as "1", "10", "2". Under the new lines they come out as "1", "2", "10". If the same values arrive as JSON numbers, the order is 1, 2, 10 both before and after, so a service that already sends numbers sees no difference in ordering.

Now take a reply whose visitortype holds one item with IsInner 1 and sort 1 and a second item with only a name, while innertag is an empty array. Today the second item throws and the method returns null. With the change the result has a visitortype array containing the first item and an empty innertag array, and the debug log records that one item in visitortype was skipped.

I could keep the two queries and add a null test to each Where clause. That would stop the exception, but it would hide bad entries without any trace, and it would leave the ordering as it is. It would also repeat the same condition in two places. Both sections need the same filter and differ only in section name and ordering key, so one private method, GetInnerItems, takes those two names and serves both.

For the ordering, converting the key to an integer inside OrderBy looks simpler, but it brings back the original weakness, since an id that is not a number would throw. A small comparer, TagOrderComparer, handles every value. It ranks missing, null and empty values first, numeric values next and other text last. Numbers are compared as decimal with the invariant culture, so the operator's regional settings do not affect the result.

Those ranks are chosen to stay close to what happens now. A missing key already sorts first, because the default comparer puts null ahead of everything. Ids that are all plain text keep their ordinal order, since the comparer falls back to string.CompareOrdinal when there is no number to compare. Two items with the same value keep their reply order, because OrderBy is stable. Mixing a JSON number with non-numeric text can throw today; now the text simply follows the numbers.

If both keys are missing, I keep returning null. The caller passes the configured site id and login name and stores the returned JObject directly, so it probably treats null as "no tags available". An object with two empty arrays would claim that the service answered with no tags, when in fact the decoded data was not a tag reply at all. That case gets its own check and log line ahead of the rebuild. The earlier exit for an empty decoded object is unaffected.

A key that is present but holds JSON null differs from a missing key. Children on a null value yields nothing, so such a section already becomes an empty array today, and the loop over section.Children() keeps that result. A section that is an object with properties instead of an array throws today. Its children are not JObject instances, so they are now counted as skipped and the section comes back empty, with a log entry.

The order of work inside GetVisitorTag still matters. Both arrays have to be built before jsonData.RemoveAll() runs, because GetInnerItems reads its section from that same object. JArray.FromObject enumerates the ordered items before the method returns, so nothing lazy is left once jsonData is cleared. The result keeps exactly the two keys visitortype and innertag, and the items themselves are carried over whole.

Two comments stop being true and need to follow the code. The one in the catch block names an item lacking IsInner as a typical cause, which no longer gets there. The catch itself stays, since unwrapping the reply can still fail. The summary of GetVisitorTag should also state when the result is null and when a list is merely empty, because that is the part a caller has to know. The comparer and the list need two more imports, System.Collections.Generic and System.Globalization.

Tests should pin down the ordering of "1", "2", "10" as text and as numbers, ordinal order for non-numeric ids, and an item without sort coming first. They should also cover an item without IsInner beside a good one, each section missing alone, and both missing giving null. An item with IsInner 0 must still be dropped without counting as skipped. TagOrderComparer and GetInnerItems need no network, but they are private, so a test has to reach them by reflection or go through GetVisitorTag with a stand-in service.

@@ -6,8 +6,12 @@
  * to three attempts, then requires a retCode of "1" in the reply. The two readers also unwrap the
  * reply's data field through TorvoNo.DeString and parse it again as JSON. The only state shared by
  * the methods is the testmd flag, read through SWT_ARCHIVES_SERVER_HOST to choose the base URL.
+ * GetVisitorTag also filters and orders the tag lists it decodes, through GetInnerItems and
+ * TagOrderComparer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Web.Security;
 using System.Linq;
@@ -32,6 +36,47 @@
         /// goes to the remote host; setting it true sends them all to the loopback host instead.
         /// </summary>
         private static bool testmd = false;
+
+        /// <summary>
+        /// Orders tag items by their sort or id token: missing, null and empty values first, then
+        /// numbers by size, whether sent as JSON numbers or as text, then any other text.
+        /// </summary>
+        private class TagOrderComparer : IComparer<JToken>
+        {
+            public int Compare(JToken x, JToken y)
+            {
+                decimal numberX;
+                decimal numberY;
+                string textX = GetText(x);
+                string textY = GetText(y);
+                int rankX = GetRank(textX, out numberX);
+                int rankY = GetRank(textY, out numberY);
+                if (rankX != rankY)
+                    return rankX.CompareTo(rankY);
+                if (numberX != numberY)
+                    return numberX.CompareTo(numberY);
+                return string.CompareOrdinal(textX, textY);
+            }
+
+            private static string GetText(JToken token)
+            {
+                if (token == null)
+                    return null;
+                JValue value = token as JValue;
+                if (value == null)
+                    return token.ToString(Newtonsoft.Json.Formatting.None);
+                return value.Value == null ? null : Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            }
+
+            // 0 = no value, 1 = number, 2 = other text; number stays 0 unless the rank is 1.
+            private static int GetRank(string text, out decimal number)
+            {
+                number = 0;
+                if (string.IsNullOrEmpty(text))
+                    return 0;
+                return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) ? 1 : 2;
+            }
+        }
 
         /// <summary>
         /// Base URL that each request method prefixes to its api path; it is re-evaluated on every
@@ -419,6 +464,8 @@
         }
         /// <summary>
         /// 获取访客标签
+        /// The result holds the arrays visitortype and innertag. If the reply lacks one of them,
+        /// that array is empty; if it lacks both, or the request fails, the result is null.
         /// </summary>
         /// <param name="siteid"></param>
         /// <param name="loginname"></param>
@@ -528,39 +575,64 @@
                     if (jsonData.Count <= 0)
                         break;
 
-                    // Both tokens are read before jsonData is cleared below. The Where/OrderBy
-                    // queries are lazy and only run when JArray.FromObject enumerates them, and by
-                    // then they still hold the arrays through these variables. A missing
-                    // visitortype or innertag key, or an item without IsInner, throws here or
-                    // during enumeration and ends in the catch with null.
-                    JToken drContent = jsonData.SelectToken("visitortype");
-                    // Keeps only items whose IsInner text is exactly "1" and orders them by the
-                    // sort token. For example, items with IsInner 1/sort 3, IsInner 0/sort 1 and
-                    // IsInner 1/sort 2 give two items in the order sort 2, sort 3.
-                    var t1 = drContent.Children().Where(item => item["IsInner"].ToString() == "1").OrderBy(item => item["sort"]);
-                    JToken innerContent = jsonData.SelectToken("innertag");
-                    // Inner tags use the same IsInner filter but are ordered by the id token
-                    // instead of sort.
-                    var t2 = innerContent.Children().Where(item => item["IsInner"].ToString() == "1").OrderBy(item => item["id"]);
+                    // Without either section this is not a tag reply, so it gives null rather than
+                    // two empty arrays.
+                    if (jsonData["visitortype"] == null && jsonData["innertag"] == null)
+                    {
+                        MyDeBug.debug(string.Format("接口GetVisitorTag,请求siteid=[{0}],loginname=[{1}],返回result1=[{2}],{3}", siteid, loginname, result1, "返回数据缺少visitortype和innertag"));
+                        return jsonResult;
+                    }
+
+                    // Both arrays are built before jsonData is cleared below, because GetInnerItems
+                    // reads its section from jsonData.
+                    JArray visitorTypes = GetInnerItems(jsonData, "visitortype", "sort", siteid, loginname);
+                    JArray innerTags = GetInnerItems(jsonData, "innertag", "id", siteid, loginname);
                     // Clearing the decoded object drops every other key the service sent, so the
                     // result has exactly the visitortype and innertag arrays.
                     jsonData.RemoveAll();
-                    jsonData.Add("visitortype", Newtonsoft.Json.Linq.JArray.FromObject(t1));
-                    jsonData.Add("innertag", Newtonsoft.Json.Linq.JArray.FromObject(t2));
+                    jsonData.Add("visitortype", visitorTypes);
+                    jsonData.Add("innertag", innerTags);
                     // The object is returned only after both filtered arrays have been added, so a
                     // caller never receives a half-rebuilt result.
                     jsonResult = jsonData;
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from filtering or sorting, such as an item lacking IsInner, are
-                    // logged with the raw reply and give null.
+                    // Any exception, such as one from unwrapping the reply, is logged with the raw
+                    // reply and gives null. Unreadable tag items do not end up here.
                     MyDeBug.debug(string.Format("接口GetVisitorTag,请求siteid=[{0}],loginname=[{1}],result1=[{2}],ex.Message=[{3}]", siteid, loginname, result1, ex.Message));
                     return jsonResult;
                 }
                 break;
             }
             return jsonResult;
+        }
+        /// <summary>
+        /// Returns the items of one reply section whose IsInner text is exactly "1", ordered by the
+        /// orderName token. Items that are not objects or have no IsInner are skipped and logged;
+        /// a missing section is logged and gives an empty array.
+        /// </summary>
+        private static JArray GetInnerItems(JObject jsonData, string sectionName, string orderName, string siteid, string loginname)
+        {
+            JToken section = jsonData[sectionName];
+            if (section == null)
+            {
+                MyDeBug.debug(string.Format("接口GetVisitorTag,请求siteid=[{0}],loginname=[{1}],返回数据缺少{2}", siteid, loginname, sectionName));
+                return new JArray();
+            }
+            int skipped = 0;
+            List<JObject> items = new List<JObject>();
+            foreach (JToken token in section.Children())
+            {
+                JObject item = token as JObject;
+                if (item == null || item["IsInner"] == null)
+                    skipped++;
+                else if (item["IsInner"].ToString() == "1")
+                    items.Add(item);
+            }
+            if (skipped > 0)
+                MyDeBug.debug(string.Format("接口GetVisitorTag,请求siteid=[{0}],loginname=[{1}],{2}中跳过无效数据{3}条", siteid, loginname, sectionName, skipped));
+            return JArray.FromObject(items.OrderBy(item => item[orderName], new TagOrderComparer()));
         }
     }
 }
